An application description in the old config layout is thrown away entirely when its year or version text cannot be read as a number. An empty year, or a version such as "2.1.4", makes the lookup return null, although the name, title, features and purpose are all readable. A blank or unreadable year or version should cost only that field: it should count as 0, except that a version with more than two parts should keep its first two. Unreadable text should be logged. Values that parse today, and the strict handling of the app id, must stay as they are.

The old layout stores its numbers as text, and the conversion turns three of them into real numbers: AppId and Year through Convert.ToInt32, Version through Convert.ToDouble with the invariant culture. All three calls sit inside one object initializer. If any of them throws, no object comes into being, and the catch that the comment mentions turns the exception into a null result. So one weak field decides the fate of the whole description.

The calls are also uneven about absence. Convert.ToInt32 and Convert.ToDouble give 0 for a null string but throw a FormatException for an empty one. A file that leaves Year out is accepted with the year 0, while a file that says Year is "" is rejected altogether. Both say the same thing, namely that there is no year, and I see no reason to treat them so differently. A blank year is not far-fetched either: elsewhere the program checks a textual year for blank before it converts it.

Version has a second weakness. The target is a double, which holds one decimal point at most, yet people commonly write versions in three or four parts. "2.1.4" is a perfectly good version, but Convert.ToDouble throws on it. The cost is high for such a small mismatch, because a caller reads Purpose and AppName straight from the returned object, so a null there probably ends in a NullReferenceException rather than in a program with a slightly vague version.

Two examples show the effect. Take AppId "120", Year "" and Version "1.5". Today Convert.ToInt32("") throws and the result is null. With the new handling the object carries AppId 120, Year 0 and Version 1.5. Now take Year "2014" and Version "2.1.4". Today the version throws and the result is null again, whereas afterwards Year is 2014 and Version is 2.1, with an Info line that shows the full text.

I give each of the two fields its own small reader, ParseYear and ParseVersion, which take the old object just as GetPurpose does. That method already sets the pattern I want: blank or odd text leads to a sensible default, and odd text is logged together with the app id. Wrapping the conversions in further try blocks inside the initializer's surroundings would reach the same result, but with exceptions for an ordinary case and with the fallback rules scattered. TryParse says the same thing directly.

AppId stays on Convert.ToInt32. The id says which application the file belongs to, and a description with a made-up id could be taken for another application or for none. Year and version only describe the application, so a default there does much less harm. This leaves the old unevenness for AppId, where null gives 0 and "" throws, but widening the cases in which an id silently becomes 0 is a separate decision that I do not want to slip in here. The comment above the initializer has to spell out this split, since its present wording says that any text that is not a number ends in null.

For the fallback value I choose 0, because that is what a missing year or version already produces in this conversion. Callers therefore meet no new kind of value. A blank text stays silent, as a null text does now, while text that is present but unreadable is logged, since someone looking into a strange year of 0 needs to see what the file said.

For versions with more than two parts, 0 would be needlessly poor. The first two parts are exactly what the double can express, so ParseVersion first tries the whole text and only when that fails joins the first two parts and tries again. The order matters: anything that parses today is returned by the first attempt and never reaches the shortening. "1.2.beta" gives 1.2, since the third part is dropped unread. "v1.2" has only two parts and no readable number, so it gives 0 with a log line, and ".." gives 0 as well because a lone dot is not a number.

The number styles need care if existing results are to hold. Convert.ToDouble on a string accepts floating-point notation and thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. That also keeps a less happy result: "1,5" is read as 15, because the comma counts as a group separator. Changing that would mean deciding what a comma stands for in these files, and such texts do not lose the description today, so I leave it. For Year, the plain int.TryParse follows the same rules as Convert.ToInt32 on a string, including surrounding spaces.

Overflow is covered by the same route. A year such as "99999999999" raises an OverflowException today, which is also turned into null. TryParse simply returns false for it, so it ends as 0 with a log line like any other unreadable year.

A caller will notice one thing: for some files that used to yield null it now receives a filled object. The lookup that walks the registry will probably find programs it used to pass over, with a year or version of 0 or a shortened version. That is the point of the change, but whether a year of 0 looks acceptable wherever it is displayed still has to be checked. It can already occur today for a file without a year.

Tests should feed old-layout files through GetAppInformationFromFile. Year as "", "  ", "abc" and "99999999999" should each give 0 with the other fields intact, and "2014" should give 2014. Version as "" and "v1.2" should give 0, "2.1.4" should give 2.1, and "1.5" should give 1.5 also under a culture that uses a decimal comma. One test should pin that an AppId of "abc" still returns null, so that the strict part is not loosened by accident later.

@@ -2,11 +2,13 @@
  * Loads the app description from a JSON config file and accepts two layouts. The current layout is
  * deserialized straight into AbCommons.Models.AppInformation. If that throws, the file is read
  * again into the private string-based class below and converted field by field, with GetPurpose
- * mapping its purpose text onto the Purpose enum. Both failures are logged at Info level, and null
- * is returned when neither layout can be read.
+ * mapping its purpose text onto the Purpose enum. A blank or unreadable year or version in the old
+ * layout costs only that field, not the whole description. Both failures are logged at Info level,
+ * and null is returned when neither layout can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -33,21 +35,22 @@
                     // class. That is why the target type of the conversion is written with its
                     // full namespace.
                     var appInformation = SerializationHelper.JsonDeserializeFromFile<AppInformationHelper.AppInformation>(configFilePath);
-                    // Numbers are parsed from text. A null AppId or Year becomes 0 through
-                    // Convert.ToInt32, and Version is parsed with the invariant culture, so "1.5"
-                    // gives 1.5 on any machine locale. Affiliate is carried over as PromoTag. Text
-                    // that is not a number throws a FormatException, and the catch below turns
-                    // that into a null result.
+                    // Numbers are parsed from text. AppId says which application the file belongs
+                    // to, so it stays strict: null becomes 0 through Convert.ToInt32, and any other
+                    // text that is not a number throws, which the catch below turns into a null
+                    // result. Year and Version only describe the application, so ParseYear and
+                    // ParseVersion fall back to a usable value instead of throwing. Affiliate is
+                    // carried over as PromoTag.
                     var result = new AbCommons.Models.AppInformation
                     {
                         Features = appInformation.Features,
                         AppId = Convert.ToInt32(appInformation.AppId),
                         AppName = appInformation.AppName,
-                        Version = Convert.ToDouble(appInformation.Version,System.Globalization.CultureInfo.InvariantCulture),
+                        Version = ParseVersion(appInformation),
                         PromoTag = appInformation.Affiliate,
                         Title = appInformation.Title,
                         CompanyName = appInformation.CompanyName,
-                        Year = Convert.ToInt32(appInformation.Year),
+                        Year = ParseYear(appInformation),
                         BuildNumber = appInformation.BuildNumber,
                         BuildId = appInformation.BuildId,
                         Purpose = GetPurpose(appInformation),
@@ -82,6 +85,63 @@
         
 
         /// <summary>
+        /// Reads the year of the old layout. A missing or blank year gives 0. Text that is not a
+        /// whole number, or is too large for an int, also gives 0 and writes an Info log with the
+        /// app id.
+        /// </summary>
+        private static int ParseYear(AppInformation oldAppInformation)
+        {
+            var year = oldAppInformation.Year;
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return 0;
+            }
+
+            int number;
+            if (int.TryParse(year, out number))
+            {
+                return number;
+            }
+
+            AbstractApplication.Log.Info("Unreadable year string found for #" + oldAppInformation.AppId + "(" + year + ")");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the version of the old layout with the invariant culture, so "1.5" gives 1.5 on any
+        /// machine locale. A missing or blank version gives 0. A version with more than two parts
+        /// keeps the first two, so "2.1.4" gives 2.1. Any other text gives 0. The last two cases
+        /// also write an Info log with the app id.
+        /// </summary>
+        private static double ParseVersion(AppInformation oldAppInformation)
+        {
+            // The same styles that Convert.ToDouble uses for text.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            var version = oldAppInformation.Version;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return 0;
+            }
+
+            double number;
+            if (double.TryParse(version, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // A double has room for two parts only, so the remaining ones are dropped.
+            var parts = version.Split('.');
+            if (parts.Length > 2 && double.TryParse(parts[0] + "." + parts[1], styles, CultureInfo.InvariantCulture, out number))
+            {
+                AbstractApplication.Log.Info("Shortened version string for #" + oldAppInformation.AppId + "(" + version + ")");
+                return number;
+            }
+
+            AbstractApplication.Log.Info("Unreadable version string found for #" + oldAppInformation.AppId + "(" + version + ")");
+            return 0;
+        }
+
+        /// <summary>
         /// Matches the old purpose text without regard to case. "SHOP" gives PaidVersion and
         /// "PROMO" gives Promo, so "shop" also yields PaidVersion. "WEBSITE", blank text and any
         /// other value give Download, and the last two also write an Info log with the app id. The
